When creating or updating a customer throws partway through, for example while the certificate is being saved, the method returns false but leaves the transaction it started neither committed nor rolled back. The certificate is also processed before the login account's result is looked at, so a certificate failure can replace the account's own error code with the generic failure text. A failed create or update should always try to undo what it began, and an account error should always reach the caller as its own code. Return values and existing message texts should stay as they are.

Both CreateCus and UpdateCus follow the same pattern: begin a SecurityTransaction, write the customer, have the identity manager write the login account, deal with the certificate, then look at rt.error to choose between RollBack and Commit. The only path that rolls back is the one where rt.error is true. If anything throws after BeginTransaction, control goes to the catch, which sets a generic message and returns false. The transaction is then neither committed nor rolled back.

The cause is partly scoping. The variable tran is declared inside the try, so the catch has no way to reach it even if it wanted to. What an abandoned transaction does next depends on SecurityTransaction and on how the session is managed, which I still have to check. At best the pending work disappears when the session goes away; at worst it lingers and affects whatever uses the session next. Neither should be left to chance in a method that tells its caller the operation failed.

The second problem is one of order. In CreateCus the certificate is created when Cer.Id is non-zero, and only afterwards is rt.error examined; the existing comment even says so. UpdateCus does its certificate handling before the check as well. So when the account step has already failed, the code still goes on to touch the certificate, and if that throws, the useful value in rt.code is lost behind the generic text.

Take a CreateCus call where the account step sets rt.error to true with some code, say "E1", and Cer.Id is 5. Under the present lines the certificate is created first. If that create throws, the caller gets "thiết lập khách hàng thất bại" and no rollback happens. Under the new lines rt.error is read first, the caller gets "E1", the transaction is rolled back and the certificate is never attempted.

Now take the same call with a healthy account step and a certificate create that throws. Today the result is false with the generic message and an open transaction. Afterwards the result is still false with the same message, but the catch asks for a rollback before returning. The caller sees no difference in what comes back; the difference is in what happens to the customer row and, assuming the identity manager works within the same transaction, the account.

For the catch to do this it needs to know whether a transaction was actually begun. CreateCus calls BeginTransaction only after its checks, so an exception can arrive with nothing to undo. I declare openTran outside the try as null and assign it right after BeginTransaction returns. That makes null mean that nothing was started, and avoids calling RollBack on an object that never began. Moving tran itself out of the try would lose that distinction, and constructing it there would let a constructor failure escape instead of being turned into false.

RollBack can itself throw, for instance if the connection is what broke in the first place. If that happened inside the catch, the exception would leave the method, and callers who today get false and a message would suddenly get an exception. So the rollback goes through a small private helper, RollBackIfOpen, that ignores null and swallows a failure of the rollback itself. Swallowing is normally something I avoid, but here the first failure is the one worth reporting, and the method is already about to return false.

I use the same helper on the rt.error branch. At present, if tran.RollBack throws there, ErrorMessage has already been set to rt.code, but the catch then overwrites it with the generic text. With the helper the account's code survives. It also means that branch never reaches the catch after a failed rollback, so no second attempt is made on the same transaction.

I considered a using block, which would handle cleanup without a helper, but nothing in these lines tells me that SecurityTransaction is disposable or that disposing it would roll back. The operations the code already relies on are BeginTransaction, Commit and RollBack, so I stay with those. I also considered keeping the certificate step first and saving rt.code for the catch to pick up, but that would keep doing pointless certificate work after the operation has already failed.

Commit deserves a thought. If Commit throws, openTran is still set, so the catch attempts a rollback. Whether that does anything useful depends on the state Commit left behind, but the attempt is harmless to the caller because a failure there is swallowed. After a successful Commit only the success message and the return remain, so I see no realistic way for the catch to roll back work that has been committed.

Once the error check returns early, the trailing else is no longer needed, and each method ends with Commit, the success text and return true. The certificate rules do not change: CreateCus still requires a non-zero Cer.Id, and UpdateCus still runs its certificate handling only when Cer is given. The comments that describe the old order have to change with the code, since they would otherwise state the opposite of what happens. The signatures are untouched, so code calling either method compiles as before.

Tests should pin down the failure paths in both methods. With a certificate service that throws, the result should be false with the generic text, and neither the customer nor the account change should persist. With an account step that reports an error, ErrorMessage should equal rt.code and the certificate service should not have been called to write anything. An exception before BeginTransaction in CreateCus should still give false and the generic text, and a rollback that throws should still give false rather than an exception. The success path needs one case per method, checking that the existing success message comes back and the certificate is saved.

@@ -81,8 +81,32 @@
             return qo.List().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Rolls back a transaction begun by a create or update that then failed. A null tran means
+        /// that nothing was begun. An exception from the rollback itself is swallowed, so the
+        /// caller still returns false with the message of the first failure.
+        /// </summary>
+        private static void RollBackIfOpen(SecurityTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.RollBack();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting.
+            }
+        }
+
         public bool CreateCus(Customer Cus, Certificate Cer, int Comid, out string ErrorMessage)
         { 
+            // Stays null until the transaction has begun, so the catch knows whether there is
+            // anything to roll back.
+            SecurityTransaction openTran = null;
             try
             {
                 FX.Context.SecurityTransaction tran = new SecurityTransaction();
@@ -121,6 +145,7 @@
                 // Writes begin only after every check has passed, so a rejected request changes
                 // nothing.
                 tran.BeginTransaction();
+                openTran = tran;
                 this.Create(Cus);
 
                 IdentityManagement.Domain.user _user = new IdentityManagement.Domain.user();
@@ -143,30 +168,28 @@
 
                 var usr = SecurityManagement.GetUsernameContext(Comid)._CreateUser(_user, AssignRoles, Comid, out rt);
 
-                // The certificate is created only when Cer.Id is non-zero, and this happens before
-                // rt.error is examined.
+                // rt.error is examined before the certificate is written, so the code of an account
+                // failure becomes ErrorMessage and no certificate failure can hide it.
+                if (rt.error)
+                {
+                    ErrorMessage = rt.code;
+                    RollBackIfOpen(openTran);
+                    return false;
+                }
+                // The certificate is created only when Cer.Id is non-zero. If this throws, the
+                // catch rolls the transaction back.
                 if (Cer.Id != 0)
                 {
                     _dictionaryservice.Create(Cer);
                 }
-                // rt.error decides between rollback and commit, and on failure its code becomes
-                // ErrorMessage.
-                if (rt.error)
-                {
-                    ErrorMessage = rt.code;
-                    tran.RollBack();
-                    return false;
-                }
-                else
-                {
-                    tran.Commit();
-                    ErrorMessage = "thiết lập khách hàng thành công";
-                    return true;
-                }
+                tran.Commit();
+                ErrorMessage = "thiết lập khách hàng thành công";
+                return true;
 
             }
             catch (Exception ex)
             {
+                RollBackIfOpen(openTran);
                 ErrorMessage = "thiết lập khách hàng thất bại";
                 return false;
             }
@@ -180,11 +203,14 @@
         /// </summary>
         public bool UpdateCus(Customer Cus, Certificate Cer, int Comid, out string ErrorMessage)
         {
+            // As in CreateCus, null until the transaction has begun.
+            SecurityTransaction openTran = null;
             try
             {
                 FX.Context.SecurityTransaction tran = new SecurityTransaction();
 
                 tran.BeginTransaction();
+                openTran = tran;
                 this.Update(Cus);
                 user _user = new user();
 
@@ -197,6 +223,15 @@
                 error rt;
                 SecurityManagement.GetUsernameContext(Comid)._UpdateUser(_user, "", AssignRoles, true, Comid, "", out rt);
 
+                // As in CreateCus, rt.error is examined before the certificate is touched, and its
+                // code becomes ErrorMessage.
+                if (rt.error)
+                {
+                    ErrorMessage = rt.code;
+                    RollBackIfOpen(openTran);
+                    return false;
+                }
+
                 // Certificate handling runs only when Cer is given. A non-zero length updates Cer
                 // when a certificate with the same CusCode exists and creates it otherwise. A zero
                 // length deletes Cer when such a certificate exists.
@@ -223,23 +258,14 @@
                         }
                     }
                 }
-                // As in CreateCus, rt.error decides between rollback and commit.
-                if (rt.error)
-                {
-                    ErrorMessage = rt.code;
-                    tran.RollBack();
-                    return false;
-                }
-                else
-                {
-                    tran.Commit();
-                    ErrorMessage = "Cập nhật hồ sơ khách hàng thành công";
-                    return true;
-                }
+                tran.Commit();
+                ErrorMessage = "Cập nhật hồ sơ khách hàng thành công";
+                return true;
 
             }
             catch (Exception ex)
             {
+                RollBackIfOpen(openTran);
                 ErrorMessage = "Cập nhật hồ sơ khách hàng thất bại";
                 return false;
             }
